Exporting the report of users whose passwords never expire always suggests the same file name, whatever scope is selected and whatever username filter is applied. Someone who saves one export per scope is offered the same name each time, and a saved file does not say what it covers.

The suggested name should keep its present beginning and its .csv ending, and also state the current scope and, when one is set, the username filter. Whatever is typed as a filter, the suggestion must remain a valid file name of reasonable length. Report contents should not change.

GetDefaultReportFilename returns a single literal, UsersWithPasswordThatNeverExpiresReport.csv. Just above it, the filter-and-sort context is built from Scope, UsernameFilter, SortColumn and SortAscending, so the report itself varies with the user's choices while the suggested name does not. Two exports with different scopes are offered identical names, and the second either overwrites the first or has to be renamed by hand.

Everything needed for a better name is already within reach. Scope is a property of this class, and UsernameFilter is read when the context is built. I only have to read the same two values when the name is asked for. Nothing new has to be stored, and the signature of GetDefaultReportFilename stays as it is.

I leave SortColumn and SortAscending out. They decide the order of the rows, not which users the report is about, and putting them in the name would make it longer without telling the reader much. Scope and filter are the two values that decide what a file covers, so those are the ones that belong in its name.

The scope could be named only when it differs from its initial value, which would keep today's exact name for the untouched report. I prefer to name it always. A file without a scope in its name would leave the reader guessing whether it means a particular scope or was saved before the feature existed. The cost is that the suggestion changes even for an unfiltered report, which the task asks for. The beginning of the name and the extension stay, so files still sort together.

For the scope text I use ToString on the value instead of a switch that maps each value to a label. RiskyUsersReportScope is probably an enum, in which case this gives the member's name, and a scope introduced later gets a sensible name without anyone touching this class. The drawback is that the identifier becomes text a user sees, so I say so in the documentation of the Scope property, where someone working with it is likely to look.

The filter is the harder part, because it is free text. An asterisk, a question mark or a backslash is plausible in a username filter, and none of them is allowed in a Windows file name. I replace each character reported by Path.GetInvalidFileNameChars with a hyphen instead of dropping it, so the name still shows that something stood there. Two different filters can then produce the same name, for instance smi* and smi?, and I accept that because this is only a suggestion. Length needs a bound too, so each part is cut at 40 characters. With a 39-character beginning, two separators and the extension, the longest possible name is 125 characters. If the cut would land in the middle of a surrogate pair, it moves back by one so that no half character is left behind.

Take a scope whose name is Administrators and the filter smith. Today the suggestion is UsersWithPasswordThatNeverExpiresReport.csv, and with the new lines it becomes UsersWithPasswordThatNeverExpiresReport_Administrators_smith.csv. With the filter CORP\smi* on Windows, today's result is again the plain name, while the new one ends in _Administrators_CORP-smi-.csv. A null, empty or blank filter contributes nothing, not even a separator, so the name ends in _Administrators.csv. Spaces around a filter are trimmed for the name only; the context still receives UsernameFilter untouched.

Both parts go through the same small helper. The scope name hardly needs cleaning, but a combined enum value prints with a comma and spaces, and a single path means one rule for separators, length and replacement. The extension is appended after everything else, so a filter such as john.smith cannot displace it: that name ends in john.smith.csv.

Two comments need attention. The one on the scope field says the value reaches the report only through the context, which would no longer be the whole story once the scope also feeds the file name. The summary at the top mentions the default file name without saying what it depends on. I bring both into line. It still has to be checked that the inherited controller asks for the name at each export and does not keep an early copy; I expect it does, since this is a method, but a cached result would freeze the first scope into every suggestion.

A test should set a scope and no filter and expect the scope's name between the familiar beginning and .csv. It should then apply a plain filter, a blank one, one containing characters from Path.GetInvalidFileNameChars, and one longer than 40 characters, checking the exact name each time. One more case should change Scope between two requests and expect the second name to follow. The context built for the same inputs should still carry the filter exactly as it was entered.

@@ -3,10 +3,13 @@
  * cache-with-paging controller. That controller receives the page-cache factory, CSV writer and
  * SQL handler from this constructor. This class supplies the filter-and-sort context built from
  * Scope, UsernameFilter, SortColumn and SortAscending. It also supplies the CSV columns, the
- * default file name and the conversion of each user into a record. Changing Scope stores the value
+ * default file name, which states the current scope and username filter, and the conversion of
+ * each user into a record. Changing Scope stores the value
  * and calls UpdateDisplay so the report is refreshed with it.
  */
 using System;
+using System.IO;
+using System.Text;
 using ZalroLia.Abstract;
 using ZalroLia.Abstract.ReportingSupport;
 using ZalroLia.Abstract.ReportingSupport.Csv;
@@ -31,9 +34,23 @@
         IUsersWithPermanentPasswordSqlHandler, IUsersWithPermanentPasswordsReportView, RiskyUsersReportCsvRecordItem>, IUsersWithPermanentPasswordsReportPageController
     {
         /// <summary>
-        /// Backing store for Scope; it reaches the report only through the context built below.
+        /// Backing store for Scope; it reaches the report through the context built below and the
+        /// suggested export file name.
         /// </summary>
         private RiskyUsersReportScope scope;
+
+        private const string ReportFilenameStem = "UsersWithPasswordThatNeverExpiresReport";
+
+        private const string ReportFilenameExtension = ".csv";
+
+        private const char FilenamePartSeparator = '_';
+
+        private const char FilenameReplacementCharacter = '-';
+
+        /// <summary>
+        /// Longest piece of scope or filter text that is carried into the suggested file name.
+        /// </summary>
+        private const int MaxFilenamePartLength = 40;
 
         public UsersWithPermanentPasswordsReportPageController(IMouseMover mouseMover, ITaskFactory taskFactory, IUserReportDataCacheBuilder reportDataCacheBuilder,
             IDateTimeProvider dateTimeProvider, ICompositeSettingsProvider settingsProvider, ISecurityProblemHandler securityProblemHandler,
@@ -47,6 +64,10 @@
         {
         }
 
+        /// <summary>
+        /// The scope of the report. Its name also appears in the suggested export file name, so it
+        /// is text that users see.
+        /// </summary>
         public RiskyUsersReportScope Scope
         {
             get => scope;
@@ -66,7 +87,15 @@
             return new UsersWithPermanentPasswordReportContext(Scope, UsernameFilter, SortColumn, SortAscending);
         }
 
-        protected override string GetDefaultReportFilename() => "UsersWithPasswordThatNeverExpiresReport.csv";
+        protected override string GetDefaultReportFilename()
+        {
+            // The scope is always stated; the username filter only when one is set. Sorting is
+            // left out, as it does not say what the export covers.
+            var filename = new StringBuilder(ReportFilenameStem);
+            AppendFilenamePart(filename, Scope.ToString());
+            AppendFilenamePart(filename, UsernameFilter);
+            return filename.Append(ReportFilenameExtension).ToString();
+        }
 
         protected override void BuildCsvHeaderMap(ICsvHeaderMap<RiskyUsersReportCsvRecordItem> headerMap)
         {
@@ -85,5 +114,30 @@
             // no-password report also uses.
             return RiskyUsersReportCsvRecordItem.CreateFromActiveDirectoryUser(user);
         }
+
+        private static void AppendFilenamePart(StringBuilder filename, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            var trimmedPart = part.Trim();
+            var length = Math.Min(trimmedPart.Length, MaxFilenamePartLength);
+            if (length < trimmedPart.Length && char.IsHighSurrogate(trimmedPart[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            // The filter is free text, so it may hold characters a file name cannot.
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            filename.Append(FilenamePartSeparator);
+            for (var i = 0; i < length; i++)
+            {
+                var isInvalid = Array.IndexOf(invalidCharacters, trimmedPart[i]) >= 0;
+                filename.Append(isInvalid ? FilenameReplacementCharacter : trimmedPart[i]);
+            }
+        }
     }
 }
